In the league room list, a room with no free slots looks just like one that still has space: the only clue is the taken/maximum figure, which players have to read row by row. Make a room that is open for sign-up but already full stand out at a glance for players who have not joined it. All other rows should look as they do today.

The row writes its occupancy as plain text: `max - quota` over `max`, always in whatever colour the label already has. The numbers are right, but the one value that changes what a player can do, zero free slots, gets no emphasis. With a maximum of 16, a room with 4 free reads 12/16 and a full one reads 16/16, both in the same colour. Someone scanning a list of rooms has to compare the two halves of every figure to find one worth tapping.

I tint the quota label itself, since that is where the information already sits. Wrapping the text in inline colour codes would avoid remembering a colour, but it only works if the label has markup parsing turned on, and otherwise the codes would appear as literal characters. Setting the widget's `color` does not depend on that. Dimming the sign-up button is another option, but `UIButton` probably manages its own colours on hover and press, so a partial alpha might not hold.

The tint should appear only where being full matters to this player. A room that no longer accepts sign-ups may well be full, and that is not a warning. A player who already holds a place in a full room has nothing to worry about either. So the condition is three-part: `quota <= 0`, `CanSignin()` is true, and `IsSignInByPid` is false for the local player. For 12/16 with sign-up open, `quota` is 4 and the label keeps its normal colour. For 16/16 with sign-up open and the player not in the room, `quota` is 0 and the label turns red. The same 16/16 keeps the normal colour once the player is a member or sign-up has closed. The text is identical in all of the 16/16 cases.

A row can be refreshed many times, so the colour has to go back as well as change. If someone leaves a full room and it drops to 15/16, the next refresh must restore the usual look. I therefore remember the label's own colour once in `Awake` and assign one of the two colours on every refresh, instead of only setting red. That also keeps whatever colour the prefab was given, with no second copy of it in code. The label's current alpha is carried over, so only the hue changes and any transparency on the label survives.

Other code binds rows through `Init(room.id)` and reads `Sn` to match them to rooms, and neither is affected. A test should pin down the normal colour with one slot free, red with none free while sign-up is open, the normal colour for a member of a full room and for a full room past sign-up, and the return to normal when a slot frees up on the same row. The exact shade of red still has to be checked against the `item_frame5` background on a device.

@@ -29,6 +29,17 @@
     /// </summary>
     private int mSn;
 
+    /// <summary>
+    /// Tint of the taken-slots label when the room is open for sign-up but has no slot left for
+    /// the local player.
+    /// </summary>
+    private static readonly Color QuotaFullColor = new Color(1.0f, 0.3f, 0.3f);
+
+    /// <summary>
+    /// The label's own colour as set on the prefab, restored whenever the room is not full.
+    /// </summary>
+    private Color mQuotaNormalColor;
+
     // Use this for initialization
     void Start()
     {
@@ -63,6 +74,7 @@
         // Quota is the number of free slots, so the label shows taken over maximum: with a maximum
         // of 16 and 4 free it reads 12/16.
         labelQuota.text = string.Format("{0}/{1}", max - quota, max);
+        UpdateQuotaColor(room, quota);
 
         signUpCost.UpdateView(0, room.pay);
         // Rooms open for sign-up or already finished use one frame; rooms in progress use the
@@ -148,6 +160,22 @@
         // current sign-in state.
         UIEventListener.Get(btnSignUp.gameObject).onClick = OnClickButtonSignup;
         UIEventListener.Get(btnCancelSignUp.gameObject).onClick = OnClickButtonSignup;
+
+        mQuotaNormalColor = labelQuota.color;
+    }
+
+    /// <summary>
+    /// Marks a full room only while it matters to the local player: sign-up is still open and the
+    /// player has not joined. The colour is set on every call, so a row returns to normal as soon
+    /// as a slot is free again.
+    /// </summary>
+    void UpdateQuotaColor(LeagueRoom room, int quota)
+    {
+        bool isFull = quota <= 0 && room.CanSignin() && !room.IsSignInByPid(PlayerData.Pid);
+        Color color = isFull ? QuotaFullColor : mQuotaNormalColor;
+        // Only the tint changes; the label keeps its current transparency.
+        color.a = labelQuota.color.a;
+        labelQuota.color = color;
     }
 
     public void Init(int sn)
